The combine info panel goes stale while it is open. If troops is assigned after the panel is enabled, the count and cost keep showing the old values until someone calls refresh or reopens the panel. The cost colour has the same problem: it is decided only when the numbers are filled in, so it stays red after the player gains enough gold, or stays normal after they spend it. An open panel should follow both newly assigned troops and the player's current gold by itself. Calling refresh must still update it immediately, and the number format and the affordability rule stay unchanged.

The panel takes its numbers from refresh, which asks ShareCombine for a count and a cost for the current troops and hands them to setParam. OnEnable calls refresh, so the panel is right at the moment it opens. After that, nothing in the panel itself starts another update. The troops setter only stores its value, and the header comment turns that into a rule for callers: set troops before activation, or call refresh afterwards.

That rule is easy to break. GUI_TownB_MainContentSide hands the panel out through its combineInfo property, so code holding that reference can assign troops at any point, including while the panel is showing. When it does so and forgets refresh, the property returns the new troops while the labels describe the old ones. No error appears; the player simply reads a wrong price.

The colour has a separate cause. setParam reads the player's gold, compares it with the cost once and writes red or the default colour. Gold can change for reasons that have nothing to do with this panel, and a caller changing gold has no reason to know that a side panel needs a refresh. So even a caller who follows the header comment to the letter can leave the colour wrong.

Take a cost of 12345 and gold of 10000. On enable the label reads 12,345 under a culture that groups with commas, and it is red, because 10000 is below 12345. If gold then rises to 12345 with the panel still open, the present code leaves the label red until the next refresh, although gold equal to the cost counts as affordable. With the new code the next LateUpdate finds the cost affordable, sees that this differs from what is shown, and restores the default colour. At 12344 the label stays red in both versions.

For troops, the simplest fix would be to call refresh straight from the setter. I prefer not to. Callers written to the present rule probably assign and then call refresh, so each of them would query ShareCombine twice. An assignment made before the panel is active would also trigger a query that OnEnable repeats, and a plain property assignment could begin to throw whatever the query throws. Instead the setter only marks a refresh as pending, and LateUpdate carries it out. Several assignments in one frame then cost one query, made with the last value.

Clearing the mark belongs inside refresh, not in LateUpdate, because that covers every route. If a caller assigns and then refreshes explicitly, the mark is already gone when LateUpdate runs and no second query follows. If troops is assigned while the panel is inactive, the mark waits, since LateUpdate does not run on an inactive object, and the refresh in OnEnable takes care of it. I clear it before calling GetCombineInfo: were it cleared afterwards, a query that throws would leave it set and throw again every frame.

For gold, the panel has to look for itself. A change notification from the player data would be neater, but the code here only ever reads the current value through GetPlayerData, and I do not want this panel to depend on an event that may not exist. A comparison each frame while the panel is open is small. GetPlayerData is probably a plain lookup; that should be confirmed, because it now runs once per frame here. The combine query is not part of that polling, so its cost does not matter to it.

To compare gold between refreshes the panel must know which cost is on the label, so setParam stores it. I also keep the affordable state last applied and write the colour only when that state flips, which avoids touching the label every frame for nothing. Remembering the state rather than the last gold amount is deliberate: going from 10000 to 11000 against a cost of 12345 changes nothing visible, and this way the panel need not hold a copy of the gold at all.

The comparison and the colouring are now needed from two places, so I take them out of setParam into two small private methods. The rule stays in one spot: gold greater than or equal to the cost is affordable, which is exactly the opposite of the present less-than test. A full refresh always applies the colour, whatever was shown before, so the initial value of the remembered state can never leave the first display wrong.

One limit remains. The setter notices assignment, not changes made inside a troops object that is already assigned. Detecting those would mean running the combine query every frame or comparing contents, and neither is justified by what this panel does. For that case refresh remains the right call, and the header comment should say so, since its present advice about setting troops before activation is no longer accurate. The comment on the property can state briefly when an assignment takes effect.

LateUpdate is a better place than Update because input handling and game logic that assign troops or change gold in Update have finished by then, so the labels receive the new values within the same frame. Depending on the order in which the UI panel rebuilds, drawing may follow one frame later, which is acceptable. It should be checked that the base class has no LateUpdate of its own, since a private one here would hide it; probably it has none.

Tests should pin down a few things. Assigning troops on an open panel changes both labels after one frame without a refresh call, and two assignments in a frame lead to one query for the second value. An assignment followed by refresh shows the result at once and queries only once. For a cost of 12345, moving gold from 12344 to 12345 turns the label from red to the default colour, and moving it back turns it red again, with the text still 12,345 throughout. A cost of 0 still shows as 0.

@@ -1,8 +1,10 @@
 /*
  * A side panel showing the count and gold cost of combining the assigned troops, as reported by
- * ShareCombine. It refreshes on every enable, so troops should be set before activation or refresh
- * called afterwards. The cost turns red when the player's gold is below it. The back button sends
- * a back action and asks the main content controller to go back.
+ * ShareCombine. It refreshes on every enable and, while open, in the LateUpdate that follows an
+ * assignment to troops. Changes made inside troops already assigned are not noticed, so refresh
+ * should be called after those. The cost is red while the player's gold is below it, and follows
+ * the gold as long as the panel is open. The back button sends a back action and asks the main
+ * content controller to go back.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
 
 	private Share.TroopsData troopsData;
 
+	// Set when troops is assigned, cleared by refresh.
+	private bool refreshPending;
+
+	// The cost now on the label, compared with the player's gold between refreshes.
+	private int shownCost;
+
+	// Whether the cost label now has its affordable color.
+	private bool shownAffordable;
+
 	public UIButtonScale backButtonScale
 	{
 		get
@@ -42,6 +53,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An assignment shows up in the next LateUpdate, or at once if refresh is called. On an inactive
+	/// panel it shows up when the panel is enabled.
+	/// </summary>
 	public Share.TroopsData troops
 	{
 		get
@@ -51,11 +66,14 @@
 		set
 		{
 			this.troopsData = value;
+			this.refreshPending = true;
 		}
 	}
 
 	public void refresh()
 	{
+		// Cleared before the query, so that a query that throws is not repeated every frame.
+		this.refreshPending = false;
 		int count;
 		int cost;
 		ShareCombine.Instance.GetCombineInfo(this.troops, out count, out cost);
@@ -92,24 +110,44 @@
 		this.refresh();
 	}
 
+	/// <summary>
+	/// Follows newly assigned troops and the player's gold while the panel is open.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.refreshPending)
+		{
+			// This checks the gold against the new cost as well.
+			this.refresh();
+			return;
+		}
+		bool affordable = this.isAffordable(this.shownCost);
+		if (affordable != this.shownAffordable)
+		{
+			this.setCostColor(affordable);
+		}
+	}
+
 	private void setParam(int count, int cost)
 	{
 		// The format groups thousands, so 12345 shows as 12,345 under a culture that uses commas,
 		// and 0 shows as 0.
 		this.countLabel.text = count.ToString("#,###0");
 		this.costLabel.text = cost.ToString("#,###0");
+		this.shownCost = cost;
+		this.setCostColor(this.isAffordable(cost));
+	}
+
+	private bool isAffordable(int cost)
+	{
 		Share.SharePlayerData playerData = SharePlayerDB.Instance.GetPlayerData();
-		Color color;
-		// Gold exactly equal to the cost counts as affordable and keeps the default color.
-		if (playerData.Gold < cost)
-		{
-			color = Color.red;
-		}
-		else
-		{
-			color = this.defaultCostColor;
-		}
-		Color labelColor = color;
-		this.costLabel.color = labelColor;
+		// Gold exactly equal to the cost counts as affordable.
+		return playerData.Gold >= cost;
+	}
+
+	private void setCostColor(bool affordable)
+	{
+		this.shownAffordable = affordable;
+		this.costLabel.color = affordable ? this.defaultCostColor : Color.red;
 	}
 }
